A separator descriptor can be collapsible and can hold a collapsed state, but nothing outside it learns when that state changes. A presenter that wants to fill a group only once it is opened would have to keep checking. Code that flips the state must also check for itself whether the group may be collapsed.

Let callers be notified when a group is really collapsed or expanded, and let them flip the state in one call that respects whether the group is collapsible. A group that is already collapsed must always be openable. Restoring saved state stays silent, and the saved JSON stays the same.

Today IsCollapsed is a plain auto-property beside Collapsible. Whoever assigns it changes a stored bool and nothing else happens. The descriptor holds the collapsed state of its group, yet it gives no sign when that state moves, so any code that cares has to read the property again at moments it guesses are right.

The need is practical. Several presenters build separators with Collapsible set to true, for totals, filters and regions of a product form. A totals or filter group is the sort of content a presenter may want to compute only once it is opened. With the present property there is no hook for that on the object the presenter itself creates.

The second awkwardness is flipping the state. Collapsible says whether the group can be collapsed, but the IsCollapsed setter never consults it. Each piece of code that reacts to a tap on a header has to combine the two flags itself, and it is easy to write that check slightly differently in two places.

I want an event on the descriptor, IsCollapsedChanged, raised from the setter, and a method, ToggleCollapsed, that holds the rule about Collapsible. A plain EventHandler is enough: the sender is the descriptor, and a handler reads IsCollapsed from it. Custom event arguments would only repeat a value that is already one property away. The one new import is System, for EventHandler and EventArgs.

I considered making the setter itself refuse true when Collapsible is false. That would change what callers get today, and it would make object initializers depend on order: IsCollapsed written before Collapsible would be dropped silently. The comment in OnWriteJson also says outright that the two flags are independent. So the setter keeps accepting any value, and only the new method looks at Collapsible.

The setter has to compare before it raises. Take a separator with Collapsible true and IsCollapsed false, and assign true twice. Under the present lines the bool becomes true, stays true, and nobody is told either time. Under the new lines the first assignment stores true and raises the event once, and the second returns early. Without that comparison, a handler that loads data would run again for a change that never took place.

The field is written before the event is raised, so a handler that reads IsCollapsed sees the new value. If a handler assigns the opposite value, the setter runs again and raises a second, nested event, which correctly reports a second change. Because equal values return early, a handler that assigns the value already in place cannot start a loop.

The toggle needs care in one corner. The existing comment says a restored separator can be collapsed without being collapsible. If the toggle simply refused whenever Collapsible is false, such a group would be stuck shut for anyone using it. So it refuses only when the group is both open and not collapsible, and opening is always allowed.

With values: a descriptor restored with Collapsible false and IsCollapsed true holds exactly those two values today, and the only way out is to assign the property directly. With the new method, the first call sets IsCollapsed to false, raises the event and returns true. A second call finds the group open and not collapsible, returns false, leaves it open and raises nothing. The return value lets a header view decide whether anything needs redrawing.

Reading JSON is the other path that writes the state. OnReadJson handles one property at a time, so raising the event there would run handlers while the rest of the descriptor may still be unread, and a handler could act on a stale caption or Collapsible value. Restoring saved state is also not a user opening or closing a group. I therefore assign the backing field directly in that branch. The failure behaviour stays as it is: a value that cannot be read as a bool leaves the state untouched. The cost is that code reading JSON into a descriptor that already has subscribers must look at IsCollapsed afterwards, and the event's documentation says so.

The stored format does not move. OnWriteJson still writes Collapsible and IsCollapsed under the same names with the same values, and the event has no place in the JSON. Existing callers that set Collapsible or IsCollapsed in an initializer compile as before. No one can have subscribed from outside at that point, so those assignments pass unnoticed, which is right for an initial state.

The constructor that takes another descriptor starts with both flags false, and I leave that alone. It should not carry subscribers over either, since they attached to a different object and would receive a sender they do not know. The comment there should say this. Subscribing also makes the descriptor hold a reference to the subscriber. That is probably harmless where a presenter creates the separator for its own view, but it is worth checking wherever a descriptor outlives its screen.

Tests should pin that assigning a new value raises the event exactly once with the descriptor as sender, and that IsCollapsed already has the new value inside the handler. Assigning the same value should raise nothing. The toggle deserves all four combinations of the two flags, with return value and final state, above all the collapsed but not collapsible one. A last test should read JSON with IsCollapsed true into a descriptor with a subscriber and check that the state is restored and the handler is not called. Whether the existing UI assigns IsCollapsed on this object when a header is tapped still has to be checked, because the event can only report changes that pass through the descriptor.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using static Fenrovo.CompactFramework.Serialization.JsonExtensions;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Describes a separator that groups the items after it in a detail form. It can be made
-    /// collapsible, and its collapsed state is saved to JSON.
+    /// collapsible, its collapsed state is saved to JSON, and changes of that state are
+    /// announced through <see cref="IsCollapsedChanged"/>.
     /// </summary>
     public class DetailSeparatorItemDescriptor : DetailItemDescriptor
     {
+        /// <summary>
+        /// Backing field of <see cref="IsCollapsed"/>. Written directly only when restoring from JSON.
+        /// </summary>
+        private bool _isCollapsed;
+
         /// <summary>
         /// Initializes a new instance of the<see cref="T:Fenrovo.CompactFramework.Presentation.DetailSeparatorItemDescriptor"/> class.
         /// </summary>
@@ -35,7 +42,8 @@
             : base(descriptor.Caption, descriptor.DataMember)
         {
             // Only the shared base properties are copied. Collapsible and IsCollapsed always start
-            // false here, even when the source descriptor is itself a separator.
+            // false here, even when the source descriptor is itself a separator. Subscribers of
+            // IsCollapsedChanged stay with the source descriptor as well.
             Name = descriptor.Name;
             Value = descriptor.Value;
             Text = descriptor.Text;
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Can this group of items collapsed
+        /// Can this group of items be collapsed. <see cref="ToggleCollapsed"/> respects this flag,
+        /// while setting <see cref="IsCollapsed"/> directly does not check it.
         /// </summary>
         /// <value><c>true</c> if collapsible; otherwise, <c>false</c>.</value>
         public bool Collapsible
@@ -60,13 +69,59 @@
         }
 
         /// <summary>
-        /// Is this group of items currently collapsed.
+        /// Is this group of items currently collapsed. Setting a different value raises
+        /// <see cref="IsCollapsedChanged"/>, setting the current value again does nothing.
         /// </summary>
         /// <value><c>true</c> if is collapsed; otherwise, <c>false</c>.</value>
         public bool IsCollapsed
         {
-            get;
-            set;
+            get
+            {
+                return _isCollapsed;
+            }
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+                OnIsCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the group has been collapsed or expanded. It is not raised while the
+        /// descriptor is being restored from JSON, so read <see cref="IsCollapsed"/> after that.
+        /// </summary>
+        public event EventHandler IsCollapsedChanged;
+
+        /// <summary>
+        /// Collapses the group if it is expanded and expands it if it is collapsed.
+        /// </summary>
+        /// <returns><c>true</c> if the state was switched; <c>false</c> if the group is expanded
+        /// and is not collapsible.</returns>
+        public bool ToggleCollapsed()
+        {
+            // Only collapsing needs permission. A group that is already collapsed can always be
+            // expanded, otherwise its items would stay out of reach.
+            if (!IsCollapsed && !Collapsible)
+            {
+                return false;
+            }
+
+            IsCollapsed = !IsCollapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsCollapsedChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnIsCollapsedChanged(EventArgs e)
+        {
+            IsCollapsedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -78,6 +133,7 @@
             base.OnWriteJson(writer);
             // The two flags are written and read independently. Nothing here ties IsCollapsed to
             // Collapsible, so a restored separator can be collapsed without being collapsible.
+            // ToggleCollapsed still expands such a separator.
             writer.WritePropertyValue("Collapsible", Collapsible);
             writer.WritePropertyValue("IsCollapsed", IsCollapsed);
         }
@@ -107,7 +163,9 @@
                         bool value;
                         if (reader.TryReadPropertyValue(out value))
                         {
-                            IsCollapsed = value;
+                            // Set the field, not the property: subscribers must not be called
+                            // while other properties may still be unread.
+                            _isCollapsed = value;
                         }
                         break;
                     }
